On the invoice edit form, a detail row's amount and the invoice total are worked out only when the user presses save. After a quantity or unit price is typed or corrected, the row keeps its old or empty amount. The total also ignores added, changed and removed rows until the save has gone through, so the user cannot check the figures before committing them. While details can be edited, the amount and the total should follow each change. Merely opening an invoice must not alter its figures, and saved results must stay as they are.

The arithmetic of this form sits in one place, inside the save handler. There a loop walks the current detail rows, sets Amount to Quantity times UnitPrice when both are present, adds the amounts up and writes the sum to TotalMoney on the header. Nothing does this earlier, so between loading and saving the figures in the data set can disagree with the quantities and prices beside them. For an invoice that is awkward: the moment to notice a wrong price is before it is sent, not after.

Take a new row where the user types a quantity of 3 and a unit price of 40. Under the present lines Amount stays empty until save, and only then becomes 120. If the quantity is later corrected to 5, the row still carries 120 until the next save turns it into 200. With a second row of 50 the header should read 250, yet it goes on holding whatever it held before. With the new lines Amount becomes 120 as soon as the second factor arrives and 200 on the correction, and TotalMoney becomes 250 once that row's change is committed.

I could hook the grid view's own cell events, or put a recalculation into the add and delete buttons. Both tie the arithmetic to one way of changing a row, and a later path would miss it. The details DataTable sees every change whatever its source, so I listen there. ColumnChanged recomputes the amount of one row, while RowChanged and RowDeleted refresh the header total.

The split between column and row events is deliberate. The amount has to react while the row is still being edited, and during an edit the row's indexer returns the proposed values, so the product uses what was just typed. The total is better left until the row is committed. A row that is still being added does not belong to the table yet and would be missed by a sum taken from a column event, and touching the header in the middle of a detail edit may also disturb the binding.

The rule itself must not exist twice. I move it out of the save loop into CalcAmount and SumAmount, and save calls both. It still recalculates every current row and assigns TotalMoney unconditionally, so the values it sends are the same as now. A row with only one factor keeps its typed amount and still counts towards the total: a freight line with an amount of 75 and no quantity contributes 75 both before and after.

Setting Amount from within ColumnChanged raises ColumnChanged again, this time for Amount. The handler reacts only to Quantity and UnitPrice, so the nested event does nothing and there is no loop. It also means that an amount typed over a row with both factors present stays until a factor changes or the user saves, at which point the product replaces it, as save already does today. I leave that precedence alone.

The subscription goes at the end of loading, after the rows are in place, so filling the tables does not trigger any recalculation. A stored invoice whose total does not match its rows therefore opens with its stored figure and changes only when someone touches a detail or saves. I subscribe only when readOnlyHead is false, since that flag already decides whether the grid is editable and whether the add and delete buttons work. The main form opens this one with "Insert" and an empty id, and that path gets the live figures without any change to the constructor call.

Accepting changes after a successful save raises RowChanged as well, with the Commit action. Nothing in the figures has changed then, and writing to the header at that point could mark it modified again, so the handler returns early for Commit. It also writes the total only when it differs, which avoids needless header notifications when, for example, a blank row is added. An empty total next to rows that add up to zero simply stays empty until save writes 0.

Deletion needs no code in the button handler. When RowDeleted fires, the row is no longer among the current rows, so the selection leaves it out. Deleting the 50 row from the example takes the total from 250 to 200.

A test should set Quantity and UnitPrice on a detail after loading and expect Amount and TotalMoney without pressing save, then delete a row and expect the total to fall. It should also pin that a row without a quantity keeps its typed amount, and that loading an invoice with a mismatched total leaves that total alone. Whether TotalMoney is bound to a visible control still has to be checked in the designer; it probably is, and then it refreshes through the binding.

@@ -5,7 +5,8 @@
  * money fields. Other modes merge the fetched invoice unchanged, and the mode then decides which
  * editors are read-only. Save checks the header and the current detail rows, recomputes each
  * amount and the header total, and sends the header and details through two web-client calls,
- * accepting changes only when both succeed.
+ * accepting changes only when both succeed. While the details are editable, row amounts and the
+ * header total also follow each change before saving.
  */
 using System;
 using System.Data;
@@ -87,6 +88,14 @@
                 btnAddDetail.Enabled = !readOnlyHead;
                 btnDeleteDetail.Enabled = !readOnlyHead;
                 btnSave.Enabled = mode != "View";
+                if (!readOnlyHead)
+                {
+                    // Subscribed after the rows are in place, so loading never alters stored
+                    // amounts or totals.
+                    details.ColumnChanged += Details_ColumnChanged;
+                    details.RowChanged += Details_RowChanged;
+                    details.RowDeleted += Details_RowChanged;
+                }
                 this.Text = this.Text + " - " + mode;
             }
             catch (Exception ex)
@@ -197,6 +206,37 @@
             dataSetBalanceInvoiceHK1.T_Balance_InvoiceHK_Details.Rows.Add(head["SystemID"], null, null, rows.Length + 1);
         }
 
+        /// <summary>
+        /// 数量或单价改变时重算该行金额
+        /// </summary>
+        private void Details_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            DataColumnCollection columns = e.Row.Table.Columns;
+            if (e.Column == columns["Quantity"] || e.Column == columns["UnitPrice"])
+            {
+                CalcAmount(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// 明细新增、修改或删除后刷新主表合计
+        /// </summary>
+        private void Details_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // AcceptChanges raises Commit without changing any figure; the header must not become
+            // modified again because of it.
+            if (e.Action == DataRowAction.Commit)
+            {
+                return;
+            }
+            DataRow head = dataSetBalanceInvoiceHK1.T_Balance_InvoiceHK.Rows[0];
+            decimal total = SumAmount(dataSetBalanceInvoiceHK1.T_Balance_InvoiceHK_Details.Select("", "", DataViewRowState.CurrentRows));
+            if (Money(head["TotalMoney"]) != total)
+            {
+                head["TotalMoney"] = total;
+            }
+        }
+
         private void btnDeleteDetail_Click(object sender, EventArgs e)
         {
             if (bdscDetails.Current != null)
@@ -230,18 +270,11 @@
                     ShowMessage("请输入发票明细！");
                     return;
                 }
-                decimal total = 0;
                 foreach (DataRow d in details)
                 {
-                    // The amount is recomputed only when both factors are present (3 × 40 = 120);
-                    // otherwise the typed amount is kept and still summed.
-                    if (d["Quantity"] != DBNull.Value && d["UnitPrice"] != DBNull.Value)
-                    {
-                        d["Amount"] = Money(d["Quantity"]) * Money(d["UnitPrice"]);
-                    }
-                    total += Money(d["Amount"]);
-                }
-                head["TotalMoney"] = total;
+                    CalcAmount(d);
+                }
+                head["TotalMoney"] = SumAmount(details);
                 head["Modifier"] = CommonData.UserName;
                 head["ModifyDate"] = DateTime.Now;
                 DataSet detailSet = new DataSet();
@@ -270,6 +303,23 @@
             }
         }
 
+        /// <summary>
+        /// The amount is recomputed only when both factors are present (3 × 40 = 120); otherwise
+        /// the typed amount is kept.
+        /// </summary>
+        private static void CalcAmount(DataRow d)
+        {
+            if (d["Quantity"] != DBNull.Value && d["UnitPrice"] != DBNull.Value)
+            {
+                d["Amount"] = Money(d["Quantity"]) * Money(d["UnitPrice"]);
+            }
+        }
+
+        private static decimal SumAmount(DataRow[] details)
+        {
+            return details.Sum(d => Money(d["Amount"]));
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
